A row object notes a column as updated whenever that column is assigned, even if the value is the one it already held. Once a row has been filled in and a form writes every column back, all five columns count as updated, and nobody can tell which ones the user really altered. Callers should be able to declare that the row's present values are the starting point. From then on, only columns that differ from those values should count as updated, and putting a value back should clear its mark. Callers that never do this must see no difference.

Each of the five setters does the same two things before it stores its value. It puts its own flag into UpdatePropertiesEnum, starting the mask if it is null and combining with OR otherwise, and it adds the column name to updateProperties unless the name is already there. Neither step looks at the value being assigned. The comment in the EB_STD_AUDIT_TYPE_ID setter says so outright: a column is marked even when the new value equals the old one.

That is a sensible rule for a row being built from scratch, where assigning a column means wanting it written. It is a poor rule for a row that has been read and is then edited. Filling the object marks columns, since SetValue goes through the same setters as direct assignment. Writing a whole form back marks them again. By then the record of changes says only that everything was touched.

Take a row filled with EB_STD_AUDIT_TYPE_ID "T1", EB_DESC "Contract", EB_ORDER 3, EB_ENABLE "1" and EB_MODULE_CONFIG "{}". All five names are in updateProperties and all five flags are in the mask. If a form then assigns the same values except EB_ORDER, which becomes 5, the list and the mask are exactly what they were before. The one real change leaves no trace in them.

What is missing is a reference point. The object cannot guess when filling ends and editing begins, because both use the same setters, so the caller has to say it. I add a public method, MarkAsLoaded, which remembers the current value of every column and empties both records. From that moment a setter compares the incoming value with the remembered one.

With the same row, calling MarkAsLoaded after filling leaves the mask null and the list empty. The form then assigns five values, four of them equal to the remembered ones, and only EB_ORDER is recorded: the mask is 4 and the list holds the single name EB_ORDER. If the user sets EB_ORDER back to 3, the flag and the name are withdrawn, and the mask is null again rather than a zero flag value.

Returning to null matters. The setters treat null as the state in which nothing has been assigned, and code that reads the mask probably does the same. A zero-valued PropertiesEnum would be a third state that does not arise from the setters today, so I clear the bit and translate an empty result into null.

A smaller version would compare the new value only with the backing field and skip marking when they match. I do not want that. It cannot withdraw a mark when a value goes from 3 to 5 and back to 3, because the last assignment differs from the 5 held at that moment. Applied unconditionally it would also break existing behaviour: assigning 0 to EB_ORDER on a new object would no longer mark the column, since 0 is what the decimal already holds.

So the behaviour without the call has to stay put. When no values are remembered, the comparison is bypassed and the marking runs in the same order as now, first the mask and then the name. Setting EB_DESC and then EB_ORDER on a fresh object still gives a mask of 6 and both names in that order, and assigning an equal value still marks the column.

The rule now has enough branches that I do not want it copied five times. I move the bookkeeping into one private method, RecordAssignment, which takes the flag, the column name and the incoming value. Each setter calls it and then stores the value as before. The name is passed as the same literal the setter uses today, which avoids deriving it from the enum on every assignment.

For the remembered values I read through _getbox, which already maps each column name to a getter, so the snapshot covers the same columns that can be read by name. The names given by the setters must match its keys, as they do for these five. Comparison uses object.Equals, so two nulls are equal, strings compare exactly including case and spaces, and decimals compare by amount, so 3 and 3.0 count as the same order.

I choose a method over a public boolean property on purpose. The class carries serialization attributes, and some serializers or reflection code may pick up any public property, so an extra one could appear in output where nobody expects it. The remembered values sit in a private field marked NonSerialized, which keeps them out of binary serialization. A copy made that way has no starting point and simply goes back to marking every assignment.

One hazard needs to be written down for callers. After a save, the remembered values are out of date. If EB_DESC is remembered as "A", is changed to "B" and saved, and is then set to "A" again, the column would look unchanged although the stored row holds "B". Calling MarkAsLoaded again after saving takes a fresh starting point, and the comment on the method says so.

There are two things outside this class to check before a caller adopts it. An update with no recorded columns probably needs to be skipped by the caller, or at least must not turn into a malformed statement. An unchanged key is also no longer recorded once MarkAsLoaded has been called, so whatever builds the update has to take the key from the property rather than from the list. Neither affects code that does not make the call.

A test should pin the untouched path first: a fresh object, an equal assignment that still marks, and the mask of 6 for EB_DESC followed by EB_ORDER. Then it should cover the new path: both records empty right after the call, equal values ignored for a string, a null string and the decimal, a changed value recorded in both places, and a restored value removed while another column's mark survives. Running one of these through SetValue as well as the property confirms both routes agree, and a second call after a change should show that the newer value becomes the starting point.

@@ -5,6 +5,8 @@
  * _setbox dictionaries map column names to lambdas, so GetFieldList, GetValue and SetValue can
  * handle columns by name. SetValue goes through the same setters and so records changes too. The
  * constructor must run before any property is set, because the setters read the list it creates.
+ * Once MarkAsLoaded has been called, only columns whose value differs from the one they held at
+ * that call stay recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,65 @@
     [Table(Comment = "", SearchWays = SearchColumnWays.LeftLike, TableName = "EB_STD_AUDIT_TYPE", IsView = false, PKs = new[] { "EB_STD_AUDIT_TYPE_ID" })]
     public class EB_STD_AUDIT_TYPE : SysbaseModel<EB_STD_AUDIT_TYPE>
     {
-        // The updateProperties list is created here; each setter calls Contains on it, so
-        // assigning a property before this line would fail on a null list.
+        // The updateProperties list is created here; each setter uses it through
+        // RecordAssignment, so assigning a property before this line would fail on a null list.
         public EB_STD_AUDIT_TYPE()
         {
             this.EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             updateProperties = new List<string>();
+        }
+
+        // Column values held at the last MarkAsLoaded call, or null if it was never called. It is
+        // left out of binary serialization, so a copy made that way marks every assignment again.
+        [NonSerialized]
+        private Dictionary<string, object> _loadedValues;
+
+        /// <summary>
+        /// 以当前各列的值为基准，清空更新记录，此后只记录与基准不同的列
+        /// </summary>
+        public void MarkAsLoaded()
+        {
+            // Call this once the row has been filled, and again after it has been saved. Without
+            // the second call, setting a column back to its value from before the save would count
+            // as no change.
+            _loadedValues = _getbox.ToDictionary(p => p.Key, p => p.Value(this));
+            UpdatePropertiesEnum = null;
+            updateProperties = new List<string>();
+        }
+
+        // Every setter calls this before it stores the value. Without a MarkAsLoaded call a column
+        // is marked on each assignment, even when the new value equals the old one.
+        private void RecordAssignment(PropertiesEnum column, string name, object value)
+        {
+            if (_loadedValues != null && object.Equals(_loadedValues[name], value))
+            {
+                // The column is back at its loaded value, so an earlier mark is withdrawn. A mask
+                // with no flags left becomes null, the same as when nothing has been assigned.
+                if (UpdatePropertiesEnum != null)
+                {
+                    PropertiesEnum rest = (PropertiesEnum)UpdatePropertiesEnum & ~column;
+                    if (rest == 0)
+                        UpdatePropertiesEnum = null;
+                    else
+                        UpdatePropertiesEnum = rest;
+                }
+                updateProperties.Remove(name);
+                return;
+            }
+
+            // The first mark starts the mask with a single flag, and later ones OR in more flags.
+            // For example, setting EB_DESC (2) and then EB_ORDER (4) leaves a mask of 6.
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            // The Contains check keeps each column name in the list at most once, whatever the
+            // number of assignments.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
         }
 
         /// <summary>
@@ -66,20 +120,7 @@
 			get {return eb_std_audit_type_id_;}
 			set
 			{
-				// The first assignment starts the mask with a single flag, and later ones OR in
-				// more flags. For example, setting EB_DESC (2) and then EB_ORDER (4) leaves a mask
-				// of 6. Setting the same property again leaves the mask unchanged. A column is
-				// marked even when the new value equals the old one.
-				if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_STD_AUDIT_TYPE_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_STD_AUDIT_TYPE_ID;
-                // The Contains check keeps each column name in the list at most once, whatever the
-                // number of assignments.
-                if (!updateProperties.Contains("EB_STD_AUDIT_TYPE_ID"))
-                {
-                    updateProperties.Add("EB_STD_AUDIT_TYPE_ID");
-                }
+				RecordAssignment(PropertiesEnum.EB_STD_AUDIT_TYPE_ID, "EB_STD_AUDIT_TYPE_ID", value);
 				this.eb_std_audit_type_id_ = value;
 			}
         }
@@ -95,14 +136,7 @@
 			get {return eb_desc_;}
 			set
 			{
-				if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_DESC;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DESC;
-                if (!updateProperties.Contains("EB_DESC"))
-                {
-                    updateProperties.Add("EB_DESC");
-                }
+				RecordAssignment(PropertiesEnum.EB_DESC, "EB_DESC", value);
 				this.eb_desc_ = value;
 			}
         }
@@ -120,14 +154,7 @@
 			// through Convert.ToDecimal in _setbox.
 			set
 			{
-				if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ORDER;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ORDER;
-                if (!updateProperties.Contains("EB_ORDER"))
-                {
-                    updateProperties.Add("EB_ORDER");
-                }
+				RecordAssignment(PropertiesEnum.EB_ORDER, "EB_ORDER", value);
 				this.eb_order_ = value;
 			}
         }
@@ -143,14 +170,7 @@
 			get {return eb_enable_;}
 			set
 			{
-				if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ENABLE;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ENABLE;
-                if (!updateProperties.Contains("EB_ENABLE"))
-                {
-                    updateProperties.Add("EB_ENABLE");
-                }
+				RecordAssignment(PropertiesEnum.EB_ENABLE, "EB_ENABLE", value);
 				this.eb_enable_ = value;
 			}
         }
@@ -166,14 +186,7 @@
 			get {return eb_module_config_;}
 			set
 			{
-				if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_MODULE_CONFIG;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MODULE_CONFIG;
-                if (!updateProperties.Contains("EB_MODULE_CONFIG"))
-                {
-                    updateProperties.Add("EB_MODULE_CONFIG");
-                }
+				RecordAssignment(PropertiesEnum.EB_MODULE_CONFIG, "EB_MODULE_CONFIG", value);
 				this.eb_module_config_ = value;
 			}
         }
